RunTest1 is meant to repair a workbook that fails because of a malformed URI and then try it again, but it often misses that case. It recognises the problem only when the outermost error message contains the word "malformed" in lower case. Other spellings, nested errors and the platform's own invalid-URI errors give false, and no repair is tried. An unrelated file access error can also set off a repair just because the workbook's path contains that word. Malformed URIs should be recognised reliably and access errors ignored, still with at most one retry.

RunTest1 has a recovery path: when opening or reading the workbook fails on a malformed URI, the path goes to UriFixer and the method calls itself once more. Everything depends on the catch block deciding correctly that the failure is of that kind. Today the decision is one expression, ex.Message.IndexOf("malformed") > -1, applied to the exception that arrives in the catch. If it says no, the method returns false and the workbook counts as unreadable, even when the repair could have saved it.

That expression is too narrow in three ways. It is case sensitive, so a message that begins a sentence or a clause with "Malformed" does not match. It reads only the outermost exception, so a general wrapper such as "could not load part" hides a perfectly clear cause in InnerException. And it ignores the exception type, although the platform has a dedicated one, UriFormatException, whose text usually speaks of an invalid URI and never uses the marker word.

Two inputs show the gap. With an exception whose message is "Malformed URI is embedded as a hyperlink", the present IndexOf gives -1, malformedURI stays false and the result is false with no repair. With a UriFormatException saying "Invalid URI: The hostname could not be parsed.", the outcome is the same, because the word is simply absent. Under the new check the first matches at position 0 once case is ignored, and the second matches on its type. In both cases malformedURI is true, and a first call goes on to the repair.

The check is also too broad in one respect. File access errors tend to quote the path. If the folder is missing, the platform reports something like "Could not find a part of the path 'C:\malformed\book.xlsx'.", and the lower-case word in the folder name is enough to set malformedURI to true today. The method then asks for a repair of a file that has nothing wrong with its URIs. The final answer is probably still false, but a workbook that is merely locked for a moment could be rewritten for no reason.

These two faults have to be fixed together. Ignoring case on its own makes the second one worse, since a file called Malformed.xlsx begins to match as well. So I skip the message of any IOException or UnauthorizedAccessException. Those types describe access to the file, not its contents, and FileFormatException, which does describe contents, is not derived from IOException, so its message is still examined.

I skip only the message of such an exception and do not stop the search there. If an IOException wraps a UriFormatException, the inner one is real evidence and should still lead to a repair. The loop therefore starts at the caught exception and follows InnerException until it reaches null, asking the same question at each level. The chain is finite and normally one or two deep, so there is no cost worth thinking about.

I consider replacing the text match with type checks alone, which would be cleaner. I decide against it because the present code clearly relies on a message from a library exception that is not a UriFormatException, and dropping the text match would lose cases that work now. I also consider cutting the workbook path out of the message before searching. That is fragile: the caller may pass a relative path while the error quotes the full one, or quotes it as a URI with escaped characters. Going by exception type avoids all of that string work.

One weakness remains and I accept it. An exception outside the two access families could still quote a path that contains the word, and it would then match. That already happens today for the lower-case spelling, and ignoring case widens it slightly. The consequence is a single needless repair attempt, not a wrong answer about a healthy file, because the check is only reached after the read has already failed.

The comparison uses StringComparison.OrdinalIgnoreCase. The present overload of IndexOf depends on the current culture, which has no place in matching a fixed English marker. Ordinal comparison makes the result the same on every machine. Localised messages still do not contain the English word, and there the UriFormatException test helps, since a type does not change with the language.

The retry limit must not move. The condition malformedURI && !bMalformedURIFixed stays as it is, and the second call still passes true, so a workbook that fails again after the repair returns false and does not recurse. What a caller does notice is that more workbooks now reach the repair, and since UriFixer receives the original path, it probably rewrites the file in place. That is what the method already intends for this kind of damage, so I see it as the wanted effect. The public signature and its default argument are unchanged.

Some comments have to follow the code. The file header says the decision rests on a message that mentions "malformed", and the comment in the catch block insists on the lower-case word. Both would be false afterwards. The comment above the retry speaks of a malformed message, which should become a malformed URI error. The local malformedURI no longer needs to be set to false before the try, so I declare it where it gets its value. The marker word becomes a named constant, and a short comment above RunTest1 tells a reader that a test run may repair the file.

Tests should pin the decision more than the walk. A workbook with a broken hyperlink target should be repaired and return true, provided UriFixer handles that target. A path through a missing folder named "malformed" should return false with no repair attempted. Calling RunTest1 with bMalformedURIFixed set to true on a broken workbook should return false and leave the repair alone. Nested exceptions are harder to provoke with a real file, so that case probably needs the private check to be reached through reflection.

@@ -4,8 +4,10 @@
  * worksheet parts without further work, reporting only whether an exception occurred. RunTest1
  * does the same stripping, maps each worksheet part back to its Sheet entry through its
  * relationship id, and visits every cell that carries a non-empty formula. When opening or reading
- * fails with an error whose message mentions "malformed", RunTest1 passes the path to UriFixer and
- * retries itself once.
+ * fails because of a malformed URI, RunTest1 passes the path to UriFixer and retries itself once.
+ * An error counts as a malformed URI when it, or any exception nested inside it, is a
+ * UriFormatException or mentions "malformed" in its message in any letter case. The messages of
+ * file access errors are ignored, because they may quote the path of the workbook.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     public class XLReaderTest
     {
+        // Word that marks a malformed URI in the text of an exception. It is compared without
+        // regard to letter case.
+        private const string MalformedMarker = "malformed";
+
         public static bool ReadFunctionsTest(string WorkbookPath)
         {
             try
@@ -53,9 +59,12 @@
             }
         }
 
+        // Returns true when the workbook could be opened and all its formula cells visited. A
+        // workbook that fails because of a malformed URI is handed to UriFixer and tested once
+        // more, so the file at WorkbookPath may be repaired by this call. bMalformedURIFixed tells
+        // that the repair has already been done and must not be repeated.
         public static bool RunTest1(string WorkbookPath, bool bMalformedURIFixed = false)
         {
-            bool malformedURI = false;
             try
             {
                 using (SpreadsheetDocument doc = SpreadsheetDocument.Open(WorkbookPath, true))
@@ -118,10 +127,9 @@
             }
             catch(Exception ex)
             {
-                // Detection depends on the exception text containing the lowercase word
-                // "malformed", and any other message leads to false.
-                if(ex.Message != null)
-                    malformedURI = ex.Message.IndexOf("malformed") > -1;                
+                // Detection looks at the whole exception chain, and an error that does not point to
+                // a malformed URI leads to false without a repair attempt.
+                bool malformedURI = IsMalformedUriError(ex);
                 // Document is corrupted due to malformed URI part
                 if(malformedURI && !bMalformedURIFixed)
                 {
@@ -135,7 +143,7 @@
                         return false;
                     }
                     // The retry passes true, so if the repaired file still fails with a malformed
-                    // message, the second call returns false instead of recursing again.
+                    // URI error, the second call returns false instead of recursing again.
                     return RunTest1(WorkbookPath, true);
                 }
 
@@ -144,5 +152,42 @@
 
             return true;        
         }
+
+        // Tells whether an error raised while opening or reading a workbook was caused by a
+        // malformed URI. The cause may be wrapped in a more general exception, so every nested
+        // exception is checked as well.
+        private static bool IsMalformedUriError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The text of a UriFormatException usually speaks of an invalid URI and may be
+                // localized, so here the type alone decides.
+                if (current is UriFormatException)
+                {
+                    return true;
+                }
+
+                if (MentionsMalformed(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Looks for the marker word in the message of a single exception.
+        private static bool MentionsMalformed(Exception ex)
+        {
+            // File access errors may quote the path, and a folder or file name that contains the
+            // marker word says nothing about the content of the workbook.
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return ex.Message != null
+                && ex.Message.IndexOf(MalformedMarker, StringComparison.OrdinalIgnoreCase) > -1;
+        }
     }
 }
